The logger's constructor, AddMessage and ClearLogfile are wrapped in error handling that does nothing. An outer try block catches exceptions only to rethrow them, although nothing can reach it, so the reader has to work out which handler counts. The log line is built up in three reassignments, and the backup file name is spelled out three times.

Please simplify these three members so that each shows its real error behaviour at a glance. Behaviour must not change: same log line text, same backup handling, same events, and still no exceptions reaching callers from logging or clearing.

AddMessage and ClearLogfile have the same shape today: a try block directly inside another try block. The inner one catches Exception and does nothing with it, and the outer one catches Exception and executes a bare throw. Everything the method does sits inside the inner block, so an ordinary failure ends there. The outer handler has nothing left to receive, and its rethrow is dead weight.

The cost is in reading. Someone who opens AddMessage to find out whether logging can throw meets a throw statement at the bottom and may well conclude that it can. In fact it cannot, because the quiet handler one level further in wins. Two handlers that contradict each other are worse than one that states the policy, particularly in a class whose failures are meant to stay silent.

The constructor has a milder version of the same thing. It sets mDateiPfad to string.Empty, then assigns pDateiPfad inside a try block, calls ClearLogfile and rethrows whatever it catches. A plain field assignment does not fail, and ClearLogfile swallows its own exceptions. Even if something did come through, a bare throw behaves just like having no handler. The initial string.Empty is overwritten before anything reads it. Two statements say all of this: assign the path, clear the file.

For the two methods I keep a single try block with the quiet handler and drop the rethrowing one. The opposite choice, keeping the rethrow and losing the quiet handler, would make the code equally short but would let a locked file or a faulty event subscriber throw into whichever code happened to log. NcEnvironment calls WriteExceptionToLog on its error log with exceptions it has just caught, and that call probably goes through AddMessage, so an exception from the logger there would arrive at the worst possible moment.

I also thought about moving the shared handler into a helper that takes a delegate and runs it quietly. With only two users, that would swap a visible try block for an indirection and closures, and the bodies have only the path check and the null-checked event call in common besides. A flat try in each method is easier to follow. Since neither handler uses the caught object, I catch Exception without a variable, which also gets rid of an unused local.

The comment in the quiet handler says only that the event shall not raise an exception. That is too narrow already, because the same block covers the file operations as well. As this handler becomes the only statement of the policy, its comment should mention both sources, so I reword it in both methods, in German like the rest of the comments.

In AddMessage the line is assembled by assigning formatiert three times. One format string with three placeholders shows the layout at once: timestamp, sender, message, separated by tab, colon, tab. Take the message "Wert {0} fehlt" from a string sender on 3 March 2024 at 14:05:09.007, under a culture that uses the colon as time separator. The present concatenation gives "03.03.2024 02:05:09:007", the separator, "System.String", the separator and "Wert {0} fehlt". The new form gives exactly the same text. The braces in the message do no harm because the message is an argument, not part of the format string. A null message becomes empty text in both forms.

That example also shows that the hour is written with hh, so 14 appears as 02 with no marker for the afternoon. It is an awkward choice, but it belongs to the text that lands in existing log files, and this work promises identical output. I keep the timestamp pattern character for character. Whether it should be a 24-hour clock is a separate decision.

In ClearLogfile the expression mDateiPfad + ".backup" appears three times: in the existence check, in the delete and in the move. I compute it once into a local inside the path check. A field would be the wrong home for it: the class is marked Serializable, and another instance field would become part of its serialized form for a value that is needed in one method only.

The order of the file steps has to stay. With the path "error.log", an existing "error.log.backup" is deleted first, and only then is "error.log" moved to that name. The two checks are independent, so if only the backup exists, it is deleted and nothing takes its place. It is tempting to nest the delete under the check for the main file, but that would keep a backup which disappears today. I leave the two conditions side by side. With a null or empty path both the present and the new code skip the file part and go straight to the event.

The position of the event inside the try block matters too. In AddMessage, a failed write jumps to the handler before NeuerLogeintragEvent is raised, so subscribers do not hear of a message that could not be written. In ClearLogfile, a failed delete or move likewise suppresses LogfileGeleertEvent. Giving the events their own try block would look tidy, but it would change who is notified, so both stay after the file work in the same block. A null sender also behaves as before: pSender.GetType() fails inside the block, and the call ends quietly with neither a line nor an event.

Tests should pin down what must not move. One writes a message containing braces and compares the text after the timestamp with the expected layout. One passes a null sender and one attaches a subscriber that throws, and both expect AddMessage to return normally. One holds the log file open exclusively and expects neither an exception nor an event. For ClearLogfile, I would cover main file plus backup, backup alone, and an empty path with a subscriber attached. The constructor needs a case in which an existing log ends up under the backup name. Signatures stay as they are, so the places that construct a logger from a single path string need no attention.

@@ -35,18 +35,9 @@
 
 		public NcLogger(string pDateiPfad)
         {
-            mDateiPfad = string.Empty;
+            mDateiPfad = pDateiPfad;
 
-            try
-            {
-                mDateiPfad = pDateiPfad;
-
-                this.ClearLogfile();
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            this.ClearLogfile();
 		}
 
 
@@ -61,36 +52,28 @@
 		{
             try
             {
-                try
+                DateTime sendeZeit = DateTime.Now;
+                string senderName = pSender.GetType().FullName;
+
+                if (!string.IsNullOrEmpty(mDateiPfad))
                 {
-                    DateTime sendeZeit = DateTime.Now;
-                    string senderName = pSender.GetType().FullName;
+                    string zeitstempel = sendeZeit.ToString("dd.MM.yyyy hh:mm:ss:fff");
+                    string formatiert = string.Format("{0}\t:\t{1}\t:\t{2}", zeitstempel, senderName, pNachricht);
 
-                    if (!string.IsNullOrEmpty(mDateiPfad))
-                    {
-                        string formatiert = sendeZeit.ToString("dd.MM.yyyy hh:mm:ss:fff");
-                        formatiert = formatiert + "\t:\t" + senderName;
-                        formatiert = formatiert + "\t:\t" + pNachricht;
+                    StreamWriter schreiber = new StreamWriter(mDateiPfad, true);
+                    schreiber.WriteLine(formatiert);
+                    schreiber.Close();
+                }
 
-                        StreamWriter schreiber = new StreamWriter(mDateiPfad, true);
-                        schreiber.WriteLine(formatiert);
-                        schreiber.Close();
-                    }
-
-                    // Event triggern
-                    if (NeuerLogeintragEvent != null)
-                    {
-                        NeuerLogeintragEvent(sendeZeit, pNachricht, senderName);
-                    }
-                }
-                catch (Exception ex)
+                // Event triggern
+                if (NeuerLogeintragEvent != null)
                 {
-                    // Das Event soll keine Exception auslösen.
+                    NeuerLogeintragEvent(sendeZeit, pNachricht, senderName);
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw;
+                // Weder Dateizugriff noch Event sollen beim Aufrufer eine Exception auslösen.
             }
 		}
 
@@ -108,34 +91,29 @@
 		{
             try
             {
-                try
+                if (!string.IsNullOrEmpty(mDateiPfad))
                 {
-                    if (!string.IsNullOrEmpty(mDateiPfad))
+                    string backupPfad = mDateiPfad + ".backup";
+
+                    if (File.Exists(backupPfad))
                     {
-                        if (File.Exists(mDateiPfad + ".backup"))
-                        {
-                            File.Delete(mDateiPfad + ".backup");
-                        }
-                        if (File.Exists(mDateiPfad))
-                        {
-                            File.Move(mDateiPfad, mDateiPfad + ".backup");
-                        }
+                        File.Delete(backupPfad);
                     }
-
-                    // Event triggern
-                    if (LogfileGeleertEvent != null)
+                    if (File.Exists(mDateiPfad))
                     {
-                        LogfileGeleertEvent();
+                        File.Move(mDateiPfad, backupPfad);
                     }
                 }
-                catch (Exception ex)
+
+                // Event triggern
+                if (LogfileGeleertEvent != null)
                 {
-                    // Das Event soll keine Exception auslösen.
+                    LogfileGeleertEvent();
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw;
+                // Weder Dateizugriff noch Event sollen beim Aufrufer eine Exception auslösen.
             }
 
 		}
